The starting values of a new PackListPackInformation are kept in a block far from the properties they belong to, and in a different order. To learn what a new pack's Row or NetWeight starts as, a reader has to match two lists by name. A field without a starting value, such as InternalPackNumber, can only be spotted by its absence, so a remark has to point it out. Make each contract property show its own starting value where it is declared. Every starting value must stay exactly as it is, and callers must still create the class the same way.

The class sets its starting state in a parameterless constructor that holds sixteen assignments, one for each contract property except InternalPackNumber. The properties themselves are bare auto-properties. Nothing at a declaration says whether the value starts as null, as an empty string or as a zero, so I have to go back to the constructor each time to find out. The order differs as well: the constructor goes from Id to InventoryId to Location, while the declarations go from Id to TagNumber to PrintDescription.

This split matters most for the strings, because they do not all start alike. PackType, PrintDescription and UnitOfMeasure start empty, Location and Row start as null, and InternalPackNumber is never assigned and so is null too. The present code needs a comment in the constructor to explain a line that is not there. That is a sign that the information lives in the wrong place: whoever adds the next property has to remember a second list, and forgetting it gives no warning.

Auto-property initializers fit this exactly. Each starting value moves to the declaration it belongs to, and the constructor is left with nothing to do, so it can go. Because the class then declares no constructor, the compiler supplies a public parameterless one, and new PackListPackInformation() keeps compiling. I know that the shipping view model, the shipping service code and two sibling contracts create the class this way, so that has to hold.

I considered keeping the constructor and merely sorting its assignments into declaration order. That would make the two lists easier to compare, but there would still be two of them. Private backing fields with initial values would work on an older compiler, but they would turn a flat contract into something much longer to read. The initializer form does need C# 6 or later. The projects probably build with such a compiler, but the language version setting still has to be checked before this goes in.

The tempting shortcut is to keep only the values that differ from the type's default and drop the rest. For Guid.Empty, null and the integer zeros that would be harmless. For the decimals it would not be, because 0.0m is not the same representation as default(decimal): the two compare equal, but the first carries a scale of one. A new object's GrossWeight formatted with the invariant culture gives "0.0" today, and without an initial value it would give "0". Text that is serialized or shown could change in that way, so NetWeight, GrossWeight, TareWeight and Quantity all keep 0.0m, and a short comment by the first of them says why.

Since the decimals have to stay explicit, I keep the other values explicit too, including the nulls on Location, Row and DateClosed. It makes the move one to one, which is easy to verify, and it tells a deliberate null apart from a forgotten one. InternalPackNumber stays without an initializer, as it has no assignment now, and the remark about it moves to its declaration. There it can say plainly that it starts null as Location and Row do, unlike the other strings in the contract.

Initializers run in textual order, before any constructor body, so the order of evaluation does change. That has no effect here. No starting value reads another property, and the only call among them is DateHelper.Now() for DateCreated. It still runs once per constructed object, so two packs created at different moments still get their own times. It does not become a shared value, as it would if it were static.

Deserialization deserves a thought because this is a DataContract. DataContractSerializer creates such objects without running a constructor, and initializers are compiled into the constructor, so they are skipped in the same way as the assignments are now. A serializer that does call the constructor runs the initializers with it. Either way the outcome matches today's. The DataMember attributes, names and types are untouched, so the contract on the wire is unaffected.

Two concrete cases show the equivalence. For a new object, PrintDescription is "" under the present constructor and "" under the initializer, while Row is null under both. The service fills PrintDescription from the inventory when it is null or empty, so that check keeps behaving as it does. If a caller uses an object initializer that sets Quantity to 5m, the constructor first gives 0.0m and the caller's value then replaces it. With the property initializer the sequence is the same and the result is 5m.

A test should construct one object and pin every starting value: the three Guid properties as Guid.Empty, TagNumber and PackStatus as 0, the three empty strings, and null for Location, Row, DateClosed and InternalPackNumber. For the four decimals an equality check against zero is too weak, since it would pass with the scale lost. Comparing the invariant text with "0.0" catches that. DateCreated can be checked to lie between two readings of DateHelper.Now() taken just before and just after construction.

@@ -11,79 +11,61 @@
 	[DataContract]
 	public class PackListPackInformation
 	{
-		public PackListPackInformation()
-		{
-			// InternalPackNumber is not set here and starts null, unlike the other strings except
-			// Location and Row.
-			Id = Guid.Empty;
-			InventoryId = Guid.Empty;
-			Location = null;
-			Row = null;
-			PackType = string.Empty;
-			PackTypeUdlvId = Guid.Empty;
-			TagNumber = 0;
-			PrintDescription = string.Empty;
-			DateCreated = DateHelper.Now();
-			DateClosed = null;
-			UnitOfMeasure = string.Empty;
-			GrossWeight = 0.0m;
-			TareWeight = 0.0m;
-			NetWeight = 0.0m;
-			Quantity = 0.0m;
-			PackStatus = 0;
-		}
-
 		#region Public Properties
 		[DataMember(IsRequired = true)]
-		public Guid Id { get; set; }
+		public Guid Id { get; set; } = Guid.Empty;
 
 		[DataMember(IsRequired = true)]
-		public Int64 TagNumber { get; set; }
+		public Int64 TagNumber { get; set; } = 0;
 
 		[DataMember(IsRequired = true)]
-		public string PrintDescription { get; set; }
+		public string PrintDescription { get; set; } = string.Empty;
 
 		[DataMember(IsRequired = true)]
-		public DateTime DateCreated { get; set; }
+		public DateTime DateCreated { get; set; } = DateHelper.Now();
 
 		[DataMember(IsRequired = true)]
-		public string Location { get; set; }
+		public string Location { get; set; } = null;
 
 		[DataMember(IsRequired = true)]
-		public string Row { get; set; }
+		public string Row { get; set; } = null;
 
 		[DataMember(IsRequired = true)]
-		public DateTime? DateClosed { get; set; }
+		public DateTime? DateClosed { get; set; } = null;
+
+		// The weights and Quantity start at 0.0m rather than the type's default, because the
+		// decimal place is kept when the value is written as text.
+		[DataMember(IsRequired = true)]
+		public Decimal NetWeight { get; set; } = 0.0m;
 
 		[DataMember(IsRequired = true)]
-		public Decimal NetWeight { get; set; }
+		public string UnitOfMeasure { get; set; } = string.Empty;
 
 		[DataMember(IsRequired = true)]
-		public string UnitOfMeasure { get; set; }
+		public Guid InventoryId { get; set; } = Guid.Empty;
 
 		[DataMember(IsRequired = true)]
-		public Guid InventoryId { get; set; }
+		public string PackType { get; set; } = string.Empty;
 
 		[DataMember(IsRequired = true)]
-		public string PackType { get; set; }
+		public Guid PackTypeUdlvId { get; set; } = Guid.Empty;
 
 		[DataMember(IsRequired = true)]
-		public Guid PackTypeUdlvId { get; set; }
+		public Decimal GrossWeight { get; set; } = 0.0m;
 
 		[DataMember(IsRequired = true)]
-		public Decimal GrossWeight { get; set; }
+		public Decimal TareWeight { get; set; } = 0.0m;
 
 		[DataMember(IsRequired = true)]
-		public Decimal TareWeight { get; set; }
+		public Decimal Quantity { get; set; } = 0.0m;
 
-		[DataMember(IsRequired = true)]
-		public Decimal Quantity { get; set; }
-
+		// No initial value is given: this starts null, as Location and Row do, unlike the other
+		// strings in the contract.
 		[DataMember(IsRequired = true)]
 		public string InternalPackNumber { get; set; }
 
 		[DataMember(IsRequired = true)]
-		public Int32 PackStatus { get; set; }
+		public Int32 PackStatus { get; set; } = 0;
 		#endregion
 
 		/// <summary>
